PrepareHearingSystem mixes the sequence of preparation phases with the per-aid details of checking configuration, so the happy path is buried in nested loop and branch code. Make the method read as a plain sequence of phases, with every result, read order and progress report unchanged.

After selecting and bonding, PrepareHearingSystem reports PrepareState.ReadingConfiguration and then walks hearingSystem.HearingAids inside its try block. Each aid is asked for Characteristics.HiServiceConfigurationCheck, a null answer returns ReadingConfigurationFailed from the middle of the loop, and Success follows only after it. The bonding phase is a single awaited call, while this one spells out its loop, its null rule and both of its outcomes, the null rule and the failure at a deeper level of nesting. The method therefore works at two levels of detail at once.

I give the second phase its own private method, ReadConfigurationChecks, which returns a PrepareResult. A bool would also work, but the caller would then have to translate it back into the same two results, which keeps a branch I want gone. Starting all reads together would look shorter still, but it would lose the stop at the first failing aid and change the order of traffic to the devices, so the sequential loop stays.

The one thing to be careful about is the await. The call has to be awaited inside the try block, because awaiting the task outside it would let a cancellation or a read exception escape the handlers that follow. With return await, an OperationCanceledException from a read still reaches its catch clause, and an unexpected exception still ends in the logged UndefinedError. The cancellation token goes through to every read as before. The public signature does not move, so the two container registrations of BleManager as IBleManager are unaffected.

For two aids where the first read gives null, the present code returns ReadingConfigurationFailed and never reads the second; the new code does the same. For a system with no aids, both give Success straight after bonding. A test should pin down those two cases, and also a read that throws OperationCanceledException, since that is what an await outside the try block would break.

@@ -71,18 +71,7 @@
                 await BleWrapperFactory.Instance.SelectHearingAids(hearingSystem, cancellationToken);
 
                 progress?.Report(PrepareState.ReadingConfiguration);
-                foreach (var hearingAid in hearingSystem.HearingAids)
-                {
-                    // A null read counts as failure, and the loop stops at the first failing aid
-                    // without reading the rest. With no aids, preparation succeeds right after
-                    // bonding.
-                    if (await hearingAid.Read(Characteristics.HiServiceConfigurationCheck, cancellationToken) == null)
-                    {
-                        return PrepareResult.ReadingConfigurationFailed;
-                    }
-                }
-
-                return PrepareResult.Success;
+                return await ReadConfigurationChecks(hearingSystem, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -109,5 +98,20 @@
                 return PrepareResult.UndefinedError;
             }
         }
+
+        // A null read counts as failure, and the loop stops at the first failing aid without
+        // reading the rest. With no aids, the result is Success.
+        private static async Task<PrepareResult> ReadConfigurationChecks(HearingSystem hearingSystem, CancellationToken cancellationToken)
+        {
+            foreach (var hearingAid in hearingSystem.HearingAids)
+            {
+                if (await hearingAid.Read(Characteristics.HiServiceConfigurationCheck, cancellationToken) == null)
+                {
+                    return PrepareResult.ReadingConfigurationFailed;
+                }
+            }
+
+            return PrepareResult.Success;
+        }
     }
 }
